When the Options dialog opens, the time zone area does not describe the stored zone. The "Time Zone" label never shows the UTC offset, and the summer-time note stays in its designer default state. Both are refreshed only after the user picks a different zone.

Both labels should describe whatever zone is selected, from the moment the dialog opens. They should also follow the active language like the rest of the dialog; today they always show English text. A stored zone that is not in the list should leave the dialog in a clean, defined state.

Today the time zone block works like this. Load lists every `TimeZoneInfo.DisplayName` from `GetSystemTimeZones` and then sets `ComboBoxTimeZone.SelectedItem` to the string read with `CatRegistry.Instance.GetTimeZone`. The comment above that call already admits the consequence. Setting the selection raises `ComboBoxTimeZone_SelectedIndexChanged`, but the handler compares the registry value with the selected text and finds them equal. It therefore skips its whole body, and the label work inside that body never runs on load.

The offset suffix and the visibility of `LabelTimeZoneSummerTimeNotAvailable` are computed only inside `if (timeZone != registTag)`. So they appear only after a real change. Until then `LabelTimeZone` shows its designer text and the summer-time label keeps its default visibility, which for a WinForms label is visible.

Take a stored zone whose `BaseUtcOffset` is -03:30. Under the present lines the dialog opens showing plain "Time Zone", and the summer-time note is shown whether or not the zone observes daylight saving. If the user picks another zone and then picks this one again, the label becomes "Time Zone (UTC -03:30)". The same zone therefore produces two different displays depending on how the user got there. That inconsistency is the core defect.

The second gap is language. `OptionsForm_LanguageUpdate` translates the title, the three group boxes and the Close button. It does not touch `LabelTimeZone` or the summer-time label, and the handler writes the literal "Time Zone" into `LabelTimeZone.Text` every time. In any language other than English, this corner of the dialog stays English.

The obvious shortcut is to let the handler run on load, for example by dropping the equality check or forcing the body once. I reject that. The check is what stops a registry write and a `DisplayEvent` notification during Load, and the same comparison-before-write pattern guards the date and depth handlers. Load must stay side-effect free apart from what it already does.

The better route is to move the label logic out of the handler into a private method, `UpdateTimeZoneLabels`. It takes the display name to describe, and both the handler and Load call it. Load calls it unconditionally after setting the selection. The handler calls it exactly where the old lookup loop stood, after `SetTimeZone` and before the `bChange` notification, so the callback still sees updated labels. Inside the handler the unused `TimeZoneInfo local = TimeZoneInfo.Local` goes away with the loop it sat in; nothing read it.

For language I add a private field, `timeZoneLabelText`. It is initialised to "Time Zone" so it is never empty, even if the language lookup fails and is only logged. `OptionsForm_LanguageUpdate` fills it from a new "OptionsForm/Label_TimeZone" tag and copies it into `LabelTimeZone.Text`. It also sets the summer-time label text from a new "OptionsForm/Label_SummerTime" tag.

The fallback strings match exactly what InitializeComponent assigns for these two labels, so the new lines agree with the existing comment about second arguments. `GetTagFromName` probably returns the fallback when a tag is missing from the language data, as it presumably does for the existing tags. In that case an untranslated installation looks the same as today.

The offset format becomes `"{0} (UTC {1}{2}:{3})"` with the localized base text as the first argument. The sign, hour and minute parts are built exactly as before: `Duration()` for the absolute hours and minutes, and `Ticks > 0` for the sign. A zero offset still shows the base text alone.

The summer-time rule is copied as it stands. The label's `Visible` follows `SupportsDaylightSavingTime`. I am not reinterpreting that relationship here; this task is about when the labels refresh, not about what they mean.

The awkward case is a stored value that matches no listed display name. This can happen if the registry holds a name from another machine or an older system list. Setting `SelectedItem` to a string that is not among the items leaves no selection, so `SelectedItem` reads back as null. Load passes `ComboBoxTimeZone.SelectedItem as string`, which is null here. The method treats null, or a name with no matching `TimeZoneInfo`, as "no zone": it shows the plain localized label and hides the summer-time note.

Previously the handler left the labels untouched when no zone matched. That branch was practically unreachable from the handler, because its items come from the same `GetSystemTimeZones` list. The new defined state matters mainly for the load case, where it replaces the misleading default-visible note. This is the one visible behaviour difference beyond the refresh itself, and the task names it.

The new method follows the file's conventions. It has a Japanese summary comment and wraps its body in try/catch that logs to `ExceptionLog` under "CatDataCollector.OptionsForm.UpdateTimeZoneLabels". It uses only `TimeZoneInfo`, `ReadOnlyCollection` and `string.Compare`, all already in use with the existing imports. No public member changes: `SetDisplayEvent` and the parameterless constructor that `CatDataForm` relies on stay as they are. The registry is read and written exactly as before, so stored data is unaffected. The file header and the Load comment describing the skipped refresh get updated, because the latter would otherwise become false.

A test would open the form with a stored zone whose offset is non-zero and check that `LabelTimeZone.Text` carries the "(UTC ±hh:mm)" suffix immediately, with no registry write and no `DisplayEvent` call during Load. A second case stores a name absent from the system list; it should show the plain label, a hidden summer-time note, and no selection. A third changes the zone through the combo box and checks that the registry is written, the labels match the new zone, and the callback fires once with `bChange` set. A last case checks that a zone with zero offset shows only the base text both on open and after a change.

@@ -3,8 +3,9 @@
  * the three drop-down lists and preselects the values read from the CatRegistry singleton. Each
  * SelectedIndexChanged handler writes a new choice to the registry only when it differs from the
  * stored one, so changes take effect at once and closing never reverts them. The display callback
- * runs only after SetDisplayEvent has set bChange. Each event handler logs exceptions to
- * ExceptionLog and swallows them.
+ * runs only after SetDisplayEvent has set bChange. The time zone offset text and the summer-time
+ * label describe the selected zone from the moment the form loads, and both follow the active
+ * language. Each event handler logs exceptions to ExceptionLog and swallows them.
  */
 using CatCommon.CatRegistry;
 using CatCommon.CommonData;
@@ -76,6 +77,10 @@
 		/// 表示変更イベントデリゲート
 		/// </summary>
 		private CatDataEvent.CatDataEvent.DisplayEventHandler DisplayEvent;
+		/// <summary>
+		/// タイムゾーンラベル表示文字列
+		/// </summary>
+		private string timeZoneLabelText = "Time Zone";
 
 		/// <summary>
 		/// コンストラクタ
@@ -321,12 +326,17 @@
 				// 登録タイムゾーン取得
 				string retTimeZone = string.Empty;
 				// Because the selection made from this value equals the stored one, the handler
-				// skips its body, so the offset text and summer-time label are not refreshed on
-				// load.
+				// skips its body; the offset text and summer-time label are refreshed explicitly
+				// below instead.
 				CatRegistry.Instance.GetTimeZone(ref retTimeZone);
 
 				// 選択表示
 				ComboBoxTimeZone.SelectedItem = retTimeZone;
+
+				// 選択タイムゾーンの情報表示
+				// A stored zone that is not in the list leaves no selection, so null is passed
+				// and the plain label is shown.
+				UpdateTimeZoneLabels(ComboBoxTimeZone.SelectedItem as string);
 
 			} catch (Exception ex) {
 				ExceptionLog.Instance.Write("CatDataCollector.OptionsForm.OptionsForm_Load", ex);
@@ -347,6 +357,9 @@
 				GroupBoxDepthUnit.Text = LanguageData.Instance.GetTagFromName("OptionsForm/GroupBox02", "Depth Unit");
 				GroupBoxDateFormat.Text = LanguageData.Instance.GetTagFromName("OptionsForm/GroupBox03", "DateFormat");
 				ButtonCancel.Text = LanguageData.Instance.GetTagFromName("OptionsForm/Button_Cancel", "Close");
+				timeZoneLabelText = LanguageData.Instance.GetTagFromName("OptionsForm/Label_TimeZone", "Time Zone");
+				LabelTimeZone.Text = timeZoneLabelText;
+				LabelTimeZoneSummerTimeNotAvailable.Text = LanguageData.Instance.GetTagFromName("OptionsForm/Label_SummerTime", "Summer time is not set for the current time zone.");
 			} catch (Exception ex) {
 				ExceptionLog.Instance.Write("CatDataCollector.OptionsForm.OptionsForm_LanguageUpdate", ex);
 			}
@@ -429,38 +442,9 @@
 					// レジストリに登録
 					CatRegistry.Instance.SetTimeZone(registTag);
 
-					// 現在のタイムゾーン情報を取得
-					TimeZoneInfo local = TimeZoneInfo.Local;
-
-					// システムに登録されているタイムゾーン情報を取得
-					ReadOnlyCollection<TimeZoneInfo> timeZoneInfo = TimeZoneInfo.GetSystemTimeZones();
-
-					// 登録情報を検索し、夏時間情報、UTC時間を取得
-					foreach(TimeZoneInfo info in timeZoneInfo) {
-						// This looks up the TimeZoneInfo whose display name was chosen; if none
-						// matches, the labels keep their previous state.
-						if (string.Compare(registTag, info.DisplayName) == 0) {
-							// The summer-time label is shown when the zone supports daylight
-							// saving time and hidden otherwise.
-							LabelTimeZoneSummerTimeNotAvailable.Visible = info.SupportsDaylightSavingTime;
-							// Duration removes the sign, so hours and minutes are non-negative and
-							// the sign comes from Ticks. For example, an offset of -03:30 gives
-							// hourOffset 3, minOffset 30 and plusOffset false, which shows "Time
-							// Zone (UTC -03:30)".
-							int hourOffset = info.BaseUtcOffset.Duration().Hours;
-							bool plusOffset = info.BaseUtcOffset.Ticks > 0;
-							int minOffset = info.BaseUtcOffset.Duration().Minutes;
-
-							// A zero base offset shows the plain label with no UTC suffix.
-							if (hourOffset == 0 && minOffset == 0) {
-								LabelTimeZone.Text = "Time Zone";
-							} else {
-								LabelTimeZone.Text = string.Format("Time Zone (UTC {0}{1}:{2})",
-									(plusOffset ? "+" : "-"), hourOffset.ToString("D2"), minOffset.ToString("D2"));
-							}
-							break;
-						}
-					}
+					// 夏時間情報、UTC時間を表示
+					UpdateTimeZoneLabels(registTag);
+
 					// The notification comes after the registry write and the label update, so the
 					// callback sees the new zone.
 					if (bChange == true) {
@@ -473,6 +457,56 @@
 		}
 
 		/// <summary>
+		/// タイムゾーン情報表示更新
+		/// </summary>
+		/// <param name="displayName"></param>
+		private void UpdateTimeZoneLabels(string displayName)
+		{
+			try {
+				// 登録情報を検索
+				TimeZoneInfo selected = null;
+				if (displayName != null) {
+					// システムに登録されているタイムゾーン情報を取得
+					ReadOnlyCollection<TimeZoneInfo> timeZoneInfo = TimeZoneInfo.GetSystemTimeZones();
+					foreach (TimeZoneInfo info in timeZoneInfo) {
+						if (string.Compare(displayName, info.DisplayName) == 0) {
+							selected = info;
+							break;
+						}
+					}
+				}
+
+				// With no selection or no matching zone, the plain label is shown and the
+				// summer-time label is hidden.
+				if (selected == null) {
+					LabelTimeZone.Text = timeZoneLabelText;
+					LabelTimeZoneSummerTimeNotAvailable.Visible = false;
+					return;
+				}
+
+				// The summer-time label is shown when the zone supports daylight saving time and
+				// hidden otherwise.
+				LabelTimeZoneSummerTimeNotAvailable.Visible = selected.SupportsDaylightSavingTime;
+				// Duration removes the sign, so hours and minutes are non-negative and the sign
+				// comes from Ticks. For example, an offset of -03:30 gives hourOffset 3, minOffset
+				// 30 and plusOffset false, which shows "Time Zone (UTC -03:30)".
+				int hourOffset = selected.BaseUtcOffset.Duration().Hours;
+				bool plusOffset = selected.BaseUtcOffset.Ticks > 0;
+				int minOffset = selected.BaseUtcOffset.Duration().Minutes;
+
+				// A zero base offset shows the plain label with no UTC suffix.
+				if (hourOffset == 0 && minOffset == 0) {
+					LabelTimeZone.Text = timeZoneLabelText;
+				} else {
+					LabelTimeZone.Text = string.Format("{0} (UTC {1}{2}:{3})", timeZoneLabelText,
+						(plusOffset ? "+" : "-"), hourOffset.ToString("D2"), minOffset.ToString("D2"));
+				}
+			} catch (Exception ex) {
+				ExceptionLog.Instance.Write("CatDataCollector.OptionsForm.UpdateTimeZoneLabels", ex);
+			}
+		}
+
+		/// <summary>
 		/// 表示変更時イベントセット
 		/// </summary>
 		/// <param name="displayEvent"></param>
